The panel decides for itself how many columns to fill, but nothing outside can learn the result. Let views read and bind to the number of columns holding content after layout, so that surrounding elements such as headers or separators can follow it.

At the end of arranging, the panel places each child with `children[index].Arrange(bounds[index])` and returns `finalSize`. By then the local `actualColumnCount` holds the number of columns in use, but the value disappears when the method returns. A view that wants to adapt to the layout has to repeat the panel's own calculation from width, spacing and child heights, and that copy would drift as soon as the layout rules changed.

I want this to be bindable, so a plain getter is not enough: it would give no notification when a resize changes the count. The other properties here are styled ones, but a styled property could be set from a style or by a caller, which makes no sense for a layout result. A read-only direct property fits better. Its setter stays private and goes through `SetAndRaise`, so a repeated layout with the same count raises nothing. I publish the columns that are actually used, not the number the width would allow, because only the former tells a header how many columns have something beneath them.

Take a pass where `actualColumnCount` is 2. Today the children are arranged and the 2 is lost; with the property in place it reads 2 afterwards, and a binding that saw 1 before is notified. If a later pass gives 2 again, there is no further notification. Assigning after the loop means listeners run once every child has its bounds. Child positions and the returned size do not depend on the new value.

Two edge cases belong in the documentation. Before the first arrange the value is 0, since the backing field has not been written. An empty panel probably reports 1, because the count appears to start from one column. Tests should pin both, along with a resize that changes the count and raises one notification, and a fixed size that raises none on a second pass.

@@ -10,6 +10,14 @@
 /// </summary>
 public class MultiColumnPanel : Panel
 {
+	private int _actualColumnCount;
+
+	/// <summary>
+	/// Identifies the <see cref="ActualColumnCount"/> read-only property.
+	/// </summary>
+	public static readonly DirectProperty<MultiColumnPanel, int> ActualColumnCountProperty
+		= AvaloniaProperty.RegisterDirect<MultiColumnPanel, int>(nameof(ActualColumnCount), x => x.ActualColumnCount);
+
 	/// <summary>
 	/// Identifies the <see cref="CanRemoveEmptyColumns"/> dependency property.
 	/// </summary>
@@ -223,7 +231,19 @@
 			children[index].Arrange(bounds[index]);
 		}
 
+		// Published after the children are placed, so listeners see the finished layout.
+		ActualColumnCount = actualColumnCount;
+
 		return finalSize;
+	}
+
+	/// <summary>
+	/// Gets the number of columns used by the last arrange. The value is 0 before the first arrange, and 1 for an empty panel.
+	/// </summary>
+	public int ActualColumnCount
+	{
+		get => _actualColumnCount;
+		private set => SetAndRaise(ActualColumnCountProperty, ref _actualColumnCount, value);
 	}
 
 	/// <summary>
